Enemy missiles detonate with no physical effect. The missile sets a blast power and a blast radius when it starts, but nothing ever reads them, so a hit next to a crate, a barrel or a loose prop only spawns the explosion effect and plays the blast sound. I'd like an opt-in setting on the missile that lets its detonation push nearby physics objects away, with the strength and reach adjustable per prefab in the inspector. With the setting off, missiles should behave exactly as they do now. It should also be easy to see the reach in the editor while tuning.

In Start the missile assigns power = 400 and radius = 15f next to speed, but nothing else in the class reads either field. DestroyMissile also stores Vector3 pos = transform.position and then never uses it. That looks like an area effect that was planned and never written. Today a detonation does a fixed set of things: stop the audio, play the blast sound, schedule removal after half a second, spawn Explosion, sleep the rigidbody, disable the BoxCollider, hide two children, and update the shared missile alert. None of it touches anything around the missile.

I want a detonation that can shove nearby rigidbodies, using the two fields that already exist. It has to be opt-in. Missiles fired by the tank AI and others may already be placed in scenes that are balanced around no knockback, and pushing the player's vehicle would change gameplay. So I add a public ApplyBlastForce flag that defaults to false. With it off, DestroyMissile runs the same steps in the same order as now.

For tuning I follow the pattern the class already uses for speed. MissileSpeedOffSet is an inspector value added to a base of 35, so I add BlastPowerOffSet and BlastRadiusOffSet, added to the bases of 400 and 15 in Start. I considered making power and radius public, but they are private, assigned in Start, and would overwrite any inspector value. Offsets keep the base numbers where they are and match how designers already adjust speed. A large negative offset could make either value negative, which means nothing for an explosion, so both are clamped at zero with Mathf.Max right after the offsets are applied.

For the push itself I use Physics.OverlapSphere around pos with the missile's radius, then Rigidbody.AddExplosionForce with power, the same centre and the same radius. AddExplosionForce already weakens the push with distance and gives nothing outside the radius, so I don't need my own falloff. I pass ForceMode.Impulse because the push happens once, in a single call from DestroyMissile. The default mode is meant for force applied every physics step, and a single call would be scaled down to almost nothing. Since power has never been read, nothing depends on how it was meant to be interpreted, and treating 400 as an impulse is a reasonable starting point for designers. An upwards modifier is exposed as BlastUpwardsModifier with a default of 1, so bodies are lifted slightly instead of skidding flat along the ground.

Some details matter here. A rigidbody with several colliders would show up several times in the overlap and be pushed once per collider, so a HashSet of bodies already pushed makes each one count once. That needs a using for System.Collections.Generic at the top. Colliders without an attachedRigidbody are skipped, and so are kinematic bodies, because forces do nothing to them. The missile's own rigidbody is skipped explicitly. The call runs right after the BoxCollider is disabled, and OverlapSphere ignores disabled colliders anyway, but the explicit check means I don't depend on the order of those steps. The overlap uses QueryTriggerInteraction.Ignore, so trigger volumes, like those tagged targettimer that the collision handlers already ignore, are not treated as hits.

DestroyMissile can run more than once for the same missile. Invoke schedules it at 6 seconds, and a collision also calls it. If a hit happens in the last half second before the timer, the missile is still alive (Destroy waits 0.5f) when the Invoke fires, and the method runs again. I'm not changing that, because it also drives the second explosion and sound, and this task doesn't cover them. The push itself should happen once, so a private blastApplied flag is set the first time it runs and blocks later pushes.

Inside DestroyMissile the call goes after the collider is disabled and before the children are hidden. The existing comment lists the steps that happen during the half-second wait, so I update it to mention the push when it is enabled. Otherwise that comment would no longer list everything.

For the editor preview I add OnDrawGizmosSelected that draws a wire sphere of the blast radius when the flag is on. Outside play mode, Start hasn't run and radius is still zero, so the gizmo computes 15 plus BlastRadiusOffSet, clamped at zero the same way Start clamps it. In play mode it uses the live radius. Repeating the 15 in two places is a small cost. Moving the base numbers into constants would change more of Start than this feature needs.

Here is an example. A missile with default settings hits the ground near a crate ten units away. Today the explosion effect spawns, the sound plays, and the crate doesn't move. With the new code and ApplyBlastForce left off, the result is the same. With ApplyBlastForce on and both offsets at 0, power is 400 and radius is 15. The crate is inside the sphere and gets an impulse away from pos, reduced by its distance and lifted by the modifier of 1. A second crate twenty units away is outside the 15-unit sphere and stays where it is. If BlastRadiusOffSet were set to -20, radius would clamp to 0, the early return in the push method would fire, and nothing would move.

The new method also returns early when either power or radius is zero. OverlapSphere with a zero radius can still catch colliders that touch the centre point, and with zero power there is nothing to apply, so skipping the work in both cases is simpler than relying on what the physics calls do at zero.

The alert handling, the sound setup in Start and the homing in Update are untouched. Nothing from other scripts changes either. The tank AI still sets IsGuidedMissile, and GameManager still owns MissileAlertImg. All new fields except blastApplied are public and default so that existing prefabs serialize with the flag off.

A test should cover four things. With the flag off, a nearby non-kinematic rigidbody keeps zero velocity after DestroyMissile. With the flag on, a body inside the radius gains velocity pointing away from the detonation point, and a body outside it does not. A body with two colliders gets the same velocity as an otherwise identical body with one. Calling DestroyMissile twice on the same missile pushes only once, and kinematic bodies and trigger-only objects are never moved.

@@ -5,6 +5,7 @@
  * guided missile raises a shared alert sound and image, which DestroyMissile clears only when no
  * tagged missile is still guided.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class EnemyRocket : MonoBehaviour
@@ -27,6 +28,20 @@
     public bool FireToPlayer;
 
     public float MissileSpeedOffSet;
+
+    // When enabled, the detonation pushes nearby rigidbodies away using power and radius.
+    public bool ApplyBlastForce;
+
+    // Added to the base blast power of 400 and base radius of 15, like MissileSpeedOffSet for speed.
+    public float BlastPowerOffSet;
+
+    public float BlastRadiusOffSet;
+
+    // Lifts pushed bodies slightly so they are thrown rather than slid along the ground.
+    public float BlastUpwardsModifier = 1f;
+
+    // Ensures one missile pushes only once even if DestroyMissile runs more than once.
+    bool blastApplied;
 
     public GameObject Explosion;
 
@@ -41,7 +56,13 @@
         speed = 35f;
         speed += MissileSpeedOffSet;
         power = 400;
+        power += BlastPowerOffSet;
         radius = 15f;
+        radius += BlastRadiusOffSet;
+
+        // Negative offsets larger than the base would give a meaningless blast, so clamp at zero.
+        power = Mathf.Max(0f, power);
+        radius = Mathf.Max(0f, radius);
 
         Myplayer = GameObject.FindGameObjectWithTag("Player");
         transform.LookAt(Myplayer.transform.position);
@@ -110,6 +131,17 @@
         }
     }
 
+    // Shows the blast radius in the editor when the missile is selected and the push is enabled.
+    private void OnDrawGizmosSelected()
+    {
+        if (!ApplyBlastForce)
+            return;
+
+        float shownRadius = Application.isPlaying ? radius : Mathf.Max(0f, 15f + BlastRadiusOffSet);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, shownRadius);
+    }
+
     private void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag != "targettimer")
@@ -131,14 +163,21 @@
         FindObjectOfType<SoundManager>().PlayBlastSound(gameObject.transform);
 
         Vector3 pos = transform.position;
-        // Removal waits half a second while the steps below sleep the body, disable the collider
-        // and hide the first two children.
+        // Removal waits half a second while the steps below sleep the body, disable the collider,
+        // push nearby bodies when ApplyBlastForce is set and hide the first two children.
         Destroy(gameObject, 0.5f);
 
         Instantiate(Explosion, transform.position, Quaternion.identity);
         gameObject.GetComponent<Rigidbody>().Sleep();
 
         gameObject.GetComponent<BoxCollider>().enabled = false;
+
+        if (ApplyBlastForce && !blastApplied)
+        {
+            blastApplied = true;
+            ApplyBlast(pos);
+        }
+
         gameObject.transform.GetChild(0).transform.gameObject.SetActive(false);
         gameObject.transform.GetChild(1).transform.gameObject.SetActive(false);
 
@@ -164,4 +203,32 @@
             gameManager.MissileAlertImg.SetActive(false);
         }
     }
+
+    // Pushes every non-kinematic rigidbody whose collider lies within radius of centre.
+    void ApplyBlast(Vector3 centre)
+    {
+        if (power <= 0f || radius <= 0f)
+            return;
+
+        Rigidbody ownBody = gameObject.GetComponent<Rigidbody>();
+
+        // Trigger zones, like those tagged targettimer, are not treated as hits.
+        Collider[] hits = Physics.OverlapSphere(centre, radius, ~0, QueryTriggerInteraction.Ignore);
+
+        // A body with several colliders would otherwise be pushed once per collider.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
+        for (var i = 0; i < hits.Length; i++)
+        {
+            Rigidbody body = hits[i].attachedRigidbody;
+
+            if (body == null || body == ownBody || body.isKinematic)
+                continue;
+
+            if (!pushed.Add(body))
+                continue;
+
+            body.AddExplosionForce(power, centre, radius, BlastUpwardsModifier, ForceMode.Impulse);
+        }
+    }
 }
